The stalactite code warns the dog before checking whether it is crushed, but the dog's Warn does nothing, so a warning has no visible or audible effect. On a warning the dog should stop and bark without turning around, and each dog should be able to opt out.

Today Warn has an empty body. The stalactite code calls _dog.Warn() and then _dog.CheckDeath(), so the game has a hook for the moment of danger, but the dog ignores it. The only bark the dog can make comes from OnMouseDown. That path starts the Bark coroutine, which sets _isBarking, flips _direction, plays _barkAnim and _barkSound, and waits _barkTime. The flip makes sense for a click, which is meant to turn the dog. It is wrong for a warning: an alarm bark should not also send the dog the other way.

The parts already exist, so I reuse the Bark coroutine. I give it a turnAround parameter that guards the `_direction *= -1` line. OnMouseDown passes true, so clicks behave exactly as before. Warn passes false, so the dog stops and barks in place, and afterwards Update resumes the walk in the same direction. I do not want a second coroutine, because it would duplicate the animation, sound and timing handling. I add a serialized `_barkOnWarn` flag, defaulting to true, so a level designer can turn the reaction off for a particular dog. The comment inside Bark about the flip has to change, since the flip now happens only for clicks.

There are two edge cases. First, Warn while a bark is already running must not start a second coroutine, so it uses the same `!_isBarking` check as OnMouseDown. Second, CheckDeath deactivates the dog's GameObject, and a later stalactite may still call Warn. StartCoroutine on an inactive object fails, so Warn also checks gameObject.activeInHierarchy. CheckDeath itself is unchanged and still returns the same bool to its callers. A test should pin down three things: Warn keeps _direction, a click still negates it, and Warn on a deactivated dog is a no-op.

For example, a dog at x = 8 walking right with _direction 1 receives Warn. Today it just keeps walking right at _walkSpeed. With the change it plays the bark animation and sound, holds at x = 8 for _barkTime, and then continues right with _direction still 1. A click in the same state still leaves _direction at -1 after the bark. Because a warned dog pauses, whether it is still within _deadlyDistance when CheckDeath runs probably depends on how long the callers wait between the two calls. That still has to be checked in the stalactite code, which is why the flag can switch the behaviour off.

@@ -34,6 +34,8 @@
     private float _walkSpeed;
     [SerializeField]
     private float _barkTime;
+    [SerializeField]
+    private bool _barkOnWarn = true;
 
     [SerializeField]
     private GameObject[] _toEnableOnDeath;
@@ -79,14 +81,16 @@
     {
         // The flag stops clicks during a bark from starting more bark coroutines.
         if (!_isBarking)
-            StartCoroutine(Bark());
+            StartCoroutine(Bark(true));
     }
 
-    private IEnumerator Bark()
+    private IEnumerator Bark(bool turnAround)
     {
         _isBarking = true;
-        // Flipped right away, so after the bark the dog walks the opposite way.
-        _direction *= -1;
+        // For a click the direction is flipped right away, so after the bark the dog walks the
+        // opposite way; a warning bark keeps the current direction.
+        if (turnAround)
+            _direction *= -1;
         _framesAnimator.SetAnimation(_barkAnim, true);
         SoundManager.Play(_barkSound, _volume);
 
@@ -96,7 +100,10 @@
 
     public void Warn()
     {
-
+        // A warning makes the dog stop and bark where it stands. A dog already killed by
+        // CheckDeath is inactive and cannot run coroutines, so it is skipped.
+        if (_barkOnWarn && !_isBarking && gameObject.activeInHierarchy)
+            StartCoroutine(Bark(false));
     }
 
     public bool CheckDeath()
